Moving down and moving up through the card fields are two near-identical routines that differ only in direction. Any fix to the numeric check, the skipping of read-only rows or the wrap-around must be made twice, and the two can drift apart. Keep this logic in one place, with downward and upward movement landing on exactly the same rows as today.

MoveToNextRow and MoveToPreviousRow do the same job. Each reads CurrentRow.Index, runs ValidateNumericField on the details cell when its value is not null, gives up if that fails, and then searches for a row to land on. The search skips rows whose ReadOnly is set, unless the row is the starting one, and wraps at the end of the grid. The only real differences are the sign of the step and the end at which it wraps. The rule about when a user may leave a row is therefore written out twice, and a change to one copy can easily miss the other.

I want a single routine, MoveToEditableRow, that takes the step as an argument: 1 for down and -1 for up. The two existing methods stay as one-line wrappers, because their names say what a key press means better than a bare number would, and whatever calls them needs no change. Pulling out only the validation would be smaller, but it would leave the two search loops side by side, and those are the part that is easiest to get subtly wrong. Rewriting the search with modulo arithmetic would be shorter, but I prefer to keep the present loop so that its equivalence can be read off directly.

The shared loop needs both wrap tests. With step 1, n starts at c + 1 and only grows until it is reset to 0, so the test for n below 0 never fires. With step -1, n starts at c - 1 and only falls until it is reset to Rows.Count - 1, so the test against Rows.Count never fires. Each direction therefore takes the same branches as before. The n != c condition has to stay, since it is what ends the search when every other row is read-only: n comes back to the starting row and is accepted there even if that row is read-only too.

Take four rows with row 0 read-only. Going down from row 3, the present code has n at 4, wraps to 0, skips it and settles on 1; with step 1 the new loop goes through the same values. Going up from row 1, the present code has n at 0, skips to -1, wraps to 3 and settles there if row 3 is editable. With step -1, n += step gives the same -1 and the new lower-bound branch gives the same 3.

The summary with the worked example describes the search itself, so it belongs with the shared routine and has to say which step it assumes. Tests should pin down both walks above, the case where all other rows are read-only, and a Number field holding letters, where neither direction may leave the row. That last case shows a message box through ValidateNumericField, so it is probably easier to check by hand.

@@ -156,11 +156,12 @@
         }
 
         /// <summary>
-        /// Example: with four rows, row 0 read-only and the current row at 3, n runs 4, then wraps
-        /// to 0, is skipped, and stops at 1. When every other row is read-only the search comes
-        /// back to the current row.
-        /// </summary>
-        private void MoveToNextRow()
+        /// Searches for an editable row, downwards when step is 1 and upwards when it is -1.
+        /// Example: with step 1, four rows, row 0 read-only and the current row at 3, n runs 4,
+        /// then wraps to 0, is skipped, and stops at 1. When every other row is read-only the
+        /// search comes back to the current row.
+        /// </summary>
+        private void MoveToEditableRow(int step)
         {
             int c = CurrentRow.Index;
 
@@ -170,7 +171,7 @@
                     return;
             }
 
-            int n = c + 1;
+            int n = c + step;
             // Set once a target row is found; the loop always stops at latest when n comes back to
             // the current row.
             bool saltato = false;
@@ -180,9 +181,13 @@
                 {
                     n = 0;
                 }
+                else if (n < 0)
+                {
+                    n = Rows.Count - 1;
+                }
                 else if (Rows[n].ReadOnly && n != c)
                 {
-                    n++;
+                    n += step;
                 }
                 else
                 {
@@ -193,35 +198,19 @@
         }
 
         /// <summary>
+        /// Steps downwards and wraps from the last row to row 0.
+        /// </summary>
+        private void MoveToNextRow()
+        {
+            MoveToEditableRow(1);
+        }
+
+        /// <summary>
         /// Mirror of MoveToNextRow: it steps upwards and wraps from row 0 to the last row.
         /// </summary>
         private void MoveToPreviousRow()
         {
-            int c = CurrentRow.Index;
-
-            if (Rows[c].Cells[DETAILS_COLUMN].Value != null)
-            {
-                if (!ValidateNumericField(Rows[c].Cells[DETAILS_COLUMN].Value.ToString(), c)) return;
-            }
-
-            int n = c - 1;
-            bool saltato = false;
-            while (!saltato)
-            {
-                if (n < 0)
-                {
-                    n = Rows.Count - 1;
-                }
-                else if (Rows[n].ReadOnly && n != c)
-                {
-                    n--;
-                }
-                else
-                {
-                    saltato = true;
-                }
-            }
-            CurrentCell = Rows[n].Cells[DETAILS_COLUMN];
+            MoveToEditableRow(-1);
         }
 
         /// <summary>
